When saving or deleting an inventory document fails partway, the repository only tries to undo the work after the connection has already been disposed. The undo can then fail itself, and that second error replaces the one explaining what went wrong. Callers may get something other than the documented InventoryException.

A failed save or delete should be undone while its connection is still open. It should always surface as the existing save or delete error code, with the first failure inside. Work already committed must never be followed by a rollback attempt. Successful saves and deletes should behave as they do today.

DocumentSave and DocumentDelete are built the same way. Each declares a transaction variable set to null, opens a Connection in a using block, begins the transaction, runs its steps, then commits and disposes. The catch that rolls back belongs to the outer try, which encloses the using. That placement is the root of the trouble, because it decides what is still alive when the rollback runs.

In C#, an exception leaving a using block triggers the Dispose of its resource before an enclosing catch body executes. So by the time either catch reaches transaction.Rollback(), the connection that owns the transaction is already disposed. How the project's Transaction wrapper reacts probably depends on the SQLite library beneath it, but a rollback on a disposed connection is likely to throw. At best it does nothing useful, since disposing the connection has probably discarded the pending work already.

The harm comes from where that throw would land. Rollback sits in front of the statement that builds the InventoryException, with nothing guarding it. If it throws, the wrapping statement never executes, and the new exception leaves the method in place of the old one. The caller loses both the error code it expects and the inner exception that says which step failed.

Take a document with Id "PO-1" and three lines, where inserting the second line fails. Under the present code the helper's InventoryException leaves the loop, the connection is disposed, and the catch calls Rollback. If that call raises an object-disposed error, the caller receives exactly that error and no trace of the insert failure. With the new arrangement Rollback runs first, on an open connection, and the caller receives RepositoryErrorSaveDocument with the line failure as its inner exception.

There is a second, narrower flaw. Dispose on the transaction follows Commit inside the same try, so an exception from Dispose also leads to the catch, which then asks for a rollback of work that is already committed. For DocumentDelete with "PO-1", the rows are gone for good at that point, yet the code attempts to undo the removal. The explicit conn.Close() in the delete path has the same exposure, because it too runs after the commit but inside the guarded region.

I also notice that the transaction is disposed only on the success path. When a step throws, control skips the Dispose call and goes straight to the catch, which rolls back but never disposes. The connection's own disposal probably cleans up what matters, but relying on that is untidy when the failure path can release the transaction explicitly.

The smallest repair would move a try and catch inside the using in both methods. I decide against it because the ordering of begin, work, commit, rollback and dispose is the delicate part, and it would then exist twice. Instead I put it in one private method, RunInTransaction, which takes the work as an Action over the Connection and the Transaction. DocumentSave and DocumentDelete keep only their own steps and their own error code. The System namespace is already imported, so Action needs nothing further.

Inside that method the try covers just the work and the commit. A failure in either calls the undo and rethrows with a bare throw, so the exception object passes on unchanged and keeps its stack information. The successful Dispose sits after the try, which means a problem there can no longer cause a rollback. It still travels out to the public method and is reported under the usual code, so a caller does not mistake it for silence.

The undo itself lives in a small method that swallows whatever Rollback or Dispose throws. Swallowing deserves justification. At that moment a more informative exception is already in flight, and replacing it is precisely the defect I want gone. The connection is disposed immediately afterwards by the using, and closing a SQLite connection abandons uncommitted work, so ignoring a failed rollback does not leave a half-written document behind. I nest the Dispose in a finally so that it is attempted even when Rollback fails.

I consider combining the two errors in an AggregateException, but that would alter what callers find in InnerException. The existing comment in the save method says helper failures end up nested inside RepositoryErrorSaveDocument and that the inner code identifies the step. Anyone reading the exception that way should continue to find the helper's exception directly beneath the outer one, so I keep a single cause.

Failures before the transaction exists also need to hold together. If constructing the Connection or calling BeginTransaction throws, there is nothing to undo. The present code handles this with a null check on the variable. In the new method BeginTransaction runs before the inner try, so the undo is never reached without a transaction and the check disappears. The public methods still wrap such a failure under the save or delete code, as they do now.

The four private helpers that delete and insert rows take their transaction as an optional parameter defaulting to null. The comment on the header delete admits that every caller passes the open one anyway. With all writes going through a common unit of work, that default only leaves room for a future call to forget the argument and write outside it. I make the parameter required on all four and reword that comment, since its statement about the default would no longer hold. They are private, so no outside caller is affected.

On success the sequence remains delete, insert, commit, dispose for a save, and delete, commit, dispose for a removal. I drop the explicit conn.Close() from the delete path because leaving the using disposes the connection, which is all the save path relies on already. The signatures of the public methods stay as they are. The summary at the top of the file gains a sentence saying where saves and deletes get their transaction handling.

A test should work against a real database, since the defect concerns the order in which the connection and transaction are released. It should store a document, then save a changed version whose later line cannot be inserted; two lines with the same id would probably do. It should assert that the exception is an InventoryException for the save code, that its inner exception is the line failure, and that the earlier version is still stored intact. A matching test that forces a delete step to fail should check the delete code and that the header and its lines both survive.

@@ -4,7 +4,9 @@
  * method opens its own Connection, delegates to DocumentProvider or DocumentLineProvider, and
  * wraps any failure in an InventoryException with a step-specific error code. Saving replaces the
  * stored document: header and lines are deleted, then rewritten from memory inside one
- * transaction. Reading by id fetches the header, then loads its lines through a second connection.
+ * transaction. Saving and deleting both go through RunInTransaction, which undoes a failed unit of
+ * work while its connection is still open. Reading by id fetches the header, then loads its lines
+ * through a second connection.
  */
 using System;
 using System.Collections.Generic;
@@ -190,14 +192,10 @@
         /// </summary>
         public void DocumentSave(Document document)
         {
-            Transaction transaction = null;
-
-            try
-            {
-                using (var conn = new Connection())
-                {
-                    transaction = conn.BeginTransaction();
-
+            try
+            {
+                RunInTransaction((conn, transaction) =>
+                {
                     // Deleting first avoids primary-key conflicts when the rows are inserted
                     // again, and it removes stored lines that are no longer in the document.
                     DocumentDeleteHeader(document.Id, conn, transaction);
@@ -210,20 +208,10 @@
                         // relate the row to its header.
                         DocumentInsertLine(document, line, conn, transaction);
                     }
-
-                    // The commit runs only after every insert has succeeded; any failure jumps to
-                    // the catch before this point.
-                    transaction.Commit();
-                    transaction.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                // transaction is still null if the connection or BeginTransaction failed, and then
-                // there is nothing to roll back.
-                if (transaction != null)
-                    transaction.Rollback();
-
+                });
+            }
+            catch (Exception e)
+            {
                 // Helper failures are already InventoryExceptions, so they end up nested inside
                 // RepositoryErrorSaveDocument, and the inner code shows which step failed.
                 throw new InventoryException(InventoryErrorCode.RepositoryErrorSaveDocument, e);
@@ -236,36 +224,78 @@
         /// </summary>
         public void DocumentDelete(string docId)
         {
-            Transaction transaction = null;
-
-            try
-            {
-                using (var conn = new Connection())
-                {
-                    transaction = conn.BeginTransaction();
-
+            try
+            {
+                RunInTransaction((conn, transaction) =>
+                {
                     DocumentDeleteHeader(docId, conn, transaction);
                     DocumentDeleteLines(docId, conn, transaction);
-
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InventoryException(InventoryErrorCode.RepositoryDeleteDocument, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a new connection inside one transaction and commits it when the work
+        /// returns. If the work or the commit fails, everything is rolled back and the failure is
+        /// passed on unchanged, so the caller can wrap it in its own error code.
+        /// </summary>
+        private static void RunInTransaction(Action<Connection, Transaction> work)
+        {
+            using (var conn = new Connection())
+            {
+                // If this throws there is no transaction yet, and so nothing to roll back.
+                Transaction transaction = conn.BeginTransaction();
+
+                try
+                {
+                    work(conn, transaction);
                     transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // This catch sits inside the using block, so the connection is still open here.
+                    UndoTransaction(transaction);
+                    throw;
+                }
+
+                // Outside the try, because a failure here must not roll back committed work.
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and releases a failed transaction without ever throwing, so that the failure
+        /// that made the rollback necessary is the one that gets reported.
+        /// </summary>
+        private static void UndoTransaction(Transaction transaction)
+        {
+            try
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
                     transaction.Dispose();
-                    conn.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-
-                throw new InventoryException(InventoryErrorCode.RepositoryDeleteDocument, e);
-            }
-        }
-
-        /// <summary>
-        /// The transaction parameter defaults to null, but every caller in this class passes the
-        /// open one so the delete joins the surrounding unit of work.
-        /// </summary>
-        private void DocumentDeleteHeader(string documentID, Connection conn, Transaction transaction = null)
+                }
+            }
+            catch (Exception)
+            {
+                // The connection is disposed right after this, and SQLite abandons uncommitted
+                // work when a connection closes.
+            }
+        }
+
+        /// <summary>
+        /// The transaction parameter is required here and in the helpers below, so each write joins
+        /// the surrounding unit of work.
+        /// </summary>
+        private void DocumentDeleteHeader(string documentID, Connection conn, Transaction transaction)
         {
             try
             {
@@ -278,7 +308,7 @@
             }
         }
 
-        private void DocumentDeleteLines(string documentID, Connection conn, Transaction transaction = null)
+        private void DocumentDeleteLines(string documentID, Connection conn, Transaction transaction)
         {
             try
             {
@@ -291,7 +321,7 @@
             }
         }
 
-        private void DocumentInsertHeader(Document document, Connection conn, Transaction transaction = null)
+        private void DocumentInsertHeader(Document document, Connection conn, Transaction transaction)
         {
             try
             {
@@ -308,7 +338,7 @@
         /// A new DocumentLineProvider is created for each line; only the connection and transaction
         /// are shared across the loop.
         /// </summary>
-        private void DocumentInsertLine(Document document, DocumentLine line, Connection conn, Transaction transaction = null)
+        private void DocumentInsertLine(Document document, DocumentLine line, Connection conn, Transaction transaction)
         {
             try
             {
